Keep a component's uphold name and its default bill method template in step. Today the name comes from whichever template has a database name first, even when another template is the default, and saving a new default leaves the name as it was. Saving can also damage the marks: a default name that no template carries any more clears every mark, and templates sharing a name all become default. The name should follow the default template, also after a save, at most one template should be default, and an unknown name should change nothing. Saving an empty name should still clear the default.

The method manager ties two pieces of information together for each component: which of its bill method templates is the default, and which database name its UpholdName carries. The present code derives them independently. When the component is built, UpholdName is the first non-empty QdDbName among the templates of that type, and IsDefault plays no part. LoadMethodSetting, on the other hand, looks for the template with IsDefault and puts its Name into the setting. So a component can have one template as its default while its UpholdName belongs to another.

A small example shows it. Say a component type has two templates, "Cast" with QdDbName "North" and "Precast" with QdDbName "South", and "Precast" is the default. Under the present lines the loaded setting names "Precast" and UpholdName is "North". The two fields of the same component then describe different templates. With the default consulted first, UpholdName becomes "South", which is what the setting implies.

SaveMethodSetting has the same gap on the way back. It sets IsDefault on each template and stops there, so the component keeps the UpholdName it was built with. If the user switches the default from "Precast" to "Cast", the templates change but the component in memory does not. Once the name depends on the default, that would be a plain staleness bug, so the save has to refresh it as part of the same change.

The save loop has a deeper problem too. It assigns template.Name == defaultName to every template. If the setting holds "Slipform" and the type's templates are only "Cast" and "Precast", both comparisons are false and the existing default is wiped. That is plausible because a setting is kept on the component after loading, while templates are probably renamed or removed elsewhere in the program in the meantime. Losing a valid default because of a stale name is worse than ignoring the name, so an unmatched, non-empty name should leave both the marks and the component alone.

An empty name is a different case and I keep it apart. Today a null or empty default name clears every mark when each template has a name of its own, and that is the only way this method can express "no default". I preserve it: the early return applies only when the name is non-empty and matches nothing. After such a clearing, UpholdName falls back to the first non-empty QdDbName, which is today's rule for every component.

Matching by name alone also goes wrong with duplicates. Suppose two templates are both called "Cast", one with QdDbName "North" and one with "South", and the second is the default. Saving the setting unchanged marks both under the present loop, and the next load finds the "North" one first. The choice has drifted without the user touching it. I want the save to resolve the name to a single template: among namesakes the one already marked wins, otherwise the first. In this example "South" stays the only default and UpholdName stays "South". The setting stores only a name, so it cannot tell namesakes apart when neither is marked; taking the first is arbitrary but at least stable.

I consider putting the database name into the setting so that namesakes could be told apart fully. That would mean changing ConstructMethod and whatever fills it from the user interface, which goes well beyond this class. Preferring the existing mark removes the drift without touching any of that. I also consider only reordering the templates so that the default comes first when UpholdName is computed, but the save needs to find the default as well, so a shared lookup reads better than a sort in one place.

That gives three small private helpers: one finds the marked template, one resolves a name to a template, and one yields the uphold name. Building the tree and saving both use the last one, so the rule cannot diverge between them again. LoadMethodSetting goes through the same default lookup with no change in its result, since it still takes the first marked template. Comparing by reference when setting the marks is what guarantees that only the resolved template ends up marked, even where names coincide.

A default template may itself have no QdDbName. Returning an empty name there would lose information that components carry today, so in that case I fall back to the first non-empty one. With no templates at all the result is null, exactly as the present query gives. GetTemplates already turns a missing template manager into an empty list, so a save without a project and with a non-empty name now simply returns.

Public signatures stay as they are. Several view models call SaveMethodSetting with a component or with a node's data, and those calls compile unchanged. What they notice is that the component's UpholdName may change during the save. Whether a bound view picks that up immediately depends on how MethodComponent reports property changes, which still has to be checked; the stored value is right either way.

Tests should pin down the "North" and "South" case when the tree is built, with the default in second position, and again after a save that switches the default. Further cases worth having are a stale name that leaves the mark and UpholdName untouched, an empty name that clears the marks, two namesakes where the marked one remains the only default, and a default without a QdDbName that falls back to another template's. An ordinary save with distinct names should mark the same template as it does now.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// One component for each component group (in its show order), holding a component for each enabled
-        /// component class of it; none when no component groups are loaded.
+        /// component class of it; none when no component groups are loaded. The uphold name of a component
+        /// follows its default template.
         /// </summary>
         public static IList<MethodComponent> GetModelRootComponents()
         {
@@ -45,13 +46,25 @@
                             Type = componentClass.TypeId,
                             ComponentType = ComponentType.Model,
                             Parent = root,
-                            UpholdName = GetTemplates(componentClass.TypeId).Select(t => t.QdDbName).FirstOrDefault(n => !string.IsNullOrEmpty(n))
+                            UpholdName = GetUpholdName(GetTemplates(componentClass.TypeId))
                         });
                     }
                 }
                 roots.Add(root);
             }
             return roots;
+        }
+
+        /// <summary>
+        /// The uphold name a component with these templates has: the database name of the default template, or
+        /// the first one any template has when there is no default or the default has none.
+        /// </summary>
+        private static string GetUpholdName(IList<QdMethodTemplate> templates)
+        {
+            var defaultTemplate = FindDefaultTemplate(templates);
+            if (defaultTemplate != null && !string.IsNullOrEmpty(defaultTemplate.QdDbName))
+                return defaultTemplate.QdDbName;
+            return templates.Select(t => t.QdDbName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
         }
 
         /// <summary>
@@ -70,6 +83,24 @@
         }
 
         /// <summary>
+        /// The first of the templates marked as default (null when none is).
+        /// </summary>
+        private static QdMethodTemplate FindDefaultTemplate(IList<QdMethodTemplate> templates)
+        {
+            return templates.FirstOrDefault(t => t.IsDefault);
+        }
+
+        /// <summary>
+        /// The template a default name stands for (null when no template has the name). Of templates sharing
+        /// the name, the one already marked as default is taken, otherwise the first.
+        /// </summary>
+        private static QdMethodTemplate FindTemplateByName(IList<QdMethodTemplate> templates, string name)
+        {
+            var namesakes = templates.Where(t => t.Name == name).ToList();
+            return FindDefaultTemplate(namesakes) ?? namesakes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// All the current project's bill method templates.
         /// </summary>
         public static IList<QdMethodTemplate> GetAllConstructMethods()
@@ -84,20 +115,27 @@
         internal static ConstructMethod LoadMethodSetting(MethodComponent component)
         {
             var setting = new ConstructMethod();
-            var defaultTemplate = GetTemplates(component.Type).FirstOrDefault(t => t.IsDefault);
+            var defaultTemplate = FindDefaultTemplate(GetTemplates(component.Type));
             if (defaultTemplate != null)
                 setting.DefaultConstructMethod = defaultTemplate.Name;
             return setting;
         }
 
         /// <summary>
-        /// Marks the component's default template as its bill method templates' default.
+        /// Marks the component's default template as the only default of its bill method templates and brings
+        /// the component's uphold name in line with it. An empty default name clears the default; a name that
+        /// no template has changes nothing.
         /// </summary>
         public static void SaveMethodSetting(MethodComponent component)
         {
             var defaultName = component.GetMethodSetting().GetDefaultMethod();
-            foreach (var template in GetTemplates(component.Type))
-                template.IsDefault = template.Name == defaultName;
+            var templates = GetTemplates(component.Type);
+            var defaultTemplate = FindTemplateByName(templates, defaultName);
+            if (defaultTemplate == null && !string.IsNullOrEmpty(defaultName))
+                return;
+            foreach (var template in templates)
+                template.IsDefault = ReferenceEquals(template, defaultTemplate);
+            component.UpholdName = GetUpholdName(templates);
         }
     }
 }
